HP and what the player sees of it can drift apart. A heal always goes to the hero panel, even when a companion, monster or boss is healed, and the boss panel is not told. Bars and panels also receive the raw amount when HP is capped at maximum or held at 1 by the first-fight guide, and they move for a hit on a model that is gone. Hits and heals should move HP, bar and the right panel together, by the change that really happened. Floating numbers stay as they are. SetDamageAction should also become easier to follow.

There are three bodies that move HP for hits and heals: SetDamageAction and the two AddHp overloads. Each does its own arithmetic on currentHp and tells the displays in its own way. They disagree on who is told and on when, they all pass the bar the raw amount, and every symptom in the task follows from that.

The clearest fault is in healing. Both AddHp overloads call FightHeroController's ChangeHp with false, whatever the fighter's type is. SetDamageAction is careful here: false for type 0, true for type 3, nothing for the others, and ChangeBossHp when boss is 1. So a companion's heal goes to the panel entry that damage uses for type 0, and a monster's heal goes there too. I know that UserGuideController calls boss.AddHp(5000,false), so the boss case is a real use.

Take a boss with currentHp 2000 and maxHp 10000 that gets that call. Today currentHp and the controller become 7000, the hero panel is told plus 5000, and the boss panel hears nothing until the next hit sends it an absolute value. With the new lines the boss panel receives 7000 at once, the boss's own bar receives plus 5000, and the hero panel is left alone.

The second fault is the amount. AddHp caps currentHp at maxHp but passes the raw hp to the bar and panel, so 90 of 100 healed by 30 gives currentHp 100 and a reported change of 30. The damage side has the same gap at the lower end, because the bar and hero panel are told before the guide's lower limit is applied. A type 0 fighter at 50 who takes minus 80 during the first-fight guide ends at 1, while the displays have been told minus 80. Whether the bar clamps on its own probably depends on NpcFightHp, but it cannot know about the guide rule in any case.

I want one private step that owns the arithmetic and the reporting. ChangeCurrentHp remembers the old value, adds the signed hp, applies maxHp and a lowest value, sets the controller's HP, and reports the difference between new and old. For the heal above it reports 10; for the guide hit it reports minus 49. An ordinary hit that stays inside the range reports exactly what it does today.

The reporting goes into its own small method, ShowHpChange, with the routing that SetDamageAction already uses. I could have patched only the false argument in the two AddHp bodies, but the boss panel call and the amounts would then need the same repair in several copies, and the copies are how the difference arose. Sending absolute values to the bar would be neater, yet the only calls on it in these lines take a signed change, so I stay with that.

The guide rule becomes a question instead of a correction afterwards. GetLowestHp returns 1 for a type 0 fighter during the first fight, 1 for a boss at step 0 with FirstBoss set, and 0 otherwise. Only damage asks it. Heals pass 0, because today they never consult UserGuideController and I see no reason to make StartCheckFirstFight run from a new place.

The timing changes slightly for damage. At present the bar and the hero panel hear of the hit before currentHp moves; afterwards they hear once currentHp and the controller hold the new value, which is the order AddHp has already. If FightHeroController reads the model from inside ChangeHp, it now finds the settled value, which is the safer thing for it to find. That still has to be checked there.

A hit on a fighter whose mModel is gone needs a decision. Today the bar and hero panel move while currentHp does not, since the HP lines sit inside the mModel check and the display calls sit above it. Because the report is now part of moving HP, and that stays inside the check, such a hit changes neither. I think that is right: a display that drops without any HP being lost is the very drift I want gone. The highlight call above the check keeps its place.

Killing blows deserve a look. With currentHp 30 and hp minus 80, the controller is given minus 50 today before the death branch resets the field to 0; afterwards it is given 0 and the displays are told minus 30. That makes the reset inside the death branch redundant, so it goes. The one risk is a hero panel that starts from a different number than the model: overkill used to push it to the bottom regardless, and an exact change will not. It probably starts from the same HP, but that is worth confirming.

The cap also applies to SetDamageAction now, so a positive hp passed there can no longer lift currentHp above maxHp. Damage arrives negative, so I do not expect this to matter in play. The floating numbers keep the raw hp in both directions: a player who lands 80 on a target with 30 left should still read 80, and a heal of 30 still reads 30 even when only 10 fits.

The two AddHp overloads differ only in whether the label and the red effect appear. The one without a flag can therefore call the other with true and keep its behaviour on that point. Both still do nothing once the controller is in CMD_Die, and both signatures stay, so the existing boss call compiles and still shows no number.

SetDamageAction is long because effects, guide rule, HP and the boss's death sequence are all spelled out inline, which is how the early display calls came to be overlooked. I move the beattack effect and the boss death sequence into private methods with the same conditions and the same calls in the same order. What remains reads as effect, label, HP, death, reaction. The signature stays virtual and unchanged, because NpcFightModel overrides it and probably passes on to this body. The early return for _type 1 and 2 stays too, so the DamageController still does not react to those deaths.

Tests should pin the pairs of value and report. A heal from 90 of 100 by 30 should leave 100 and tell the bar 10. A companion's heal should reach the panel with true, a boss's heal should reach the boss panel with the new total, and neither should send a call with false. A guide hit from 50 by minus 80 should leave 1 and report minus 49, and a hit on a missing model should report nothing. I would also check that the label still receives the raw number, since that is the one place where the two figures are meant to differ.

@@ -4,8 +4,9 @@
  * fills in the stats, spawns the HP bar under the UI camera and a hidden beattack effect under the
  * model, then calls SetModel and Init. Init needs mModel and mHpBar already set. When this model
  * lands a hit, DamageController calls DamageCallBack, which computes the damage and passes it to
- * the target's SetDamageAction; that method updates HP, labels and death. OnUpdate has to run
- * every frame to count down mWD, move the HP bar and tick the buffs.
+ * the target's SetDamageAction; that method updates HP, labels and death. Hits and heals both move
+ * HP through ChangeCurrentHp, so the bar and the hero and boss panels follow the HP really held.
+ * OnUpdate has to run every frame to count down mWD, move the HP bar and tick the buffs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	public int hurtmiss;
 	
 	/// <summary>
-	/// HP changes are added to this value as signed numbers, so damage arrives negative.
+	/// HP changes are added to this value as signed numbers, so damage arrives negative. Hits and
+	/// heals go through ChangeCurrentHp, which keeps it between 0 and maxHp and tells the displays.
 	/// </summary>
 	public int currentHp;
 
@@ -223,6 +225,48 @@
 		return mModel.transform.position;
 	}
 
+	/// <summary>
+	/// The one way for hits and heals to move HP. Adds the signed hp, keeps the result between
+	/// lowest and maxHp, and reports only the change that really took place. Example: maxHp 100,
+	/// currentHp 90 and hp 30 give currentHp 100 and a reported change of 10.
+	/// </summary>
+	private void ChangeCurrentHp(int hp,int lowest){
+		int oldHp=currentHp;
+
+		currentHp+=hp;
+		if(currentHp>maxHp){
+			currentHp=maxHp;
+		}
+		if(currentHp<lowest){
+			currentHp=lowest;
+		}
+
+		if(mController!=null){
+			mController.SetHp(currentHp);
+		}
+
+		ShowHpChange(currentHp-oldHp);
+	}
+
+	/// <summary>
+	/// Passes a signed change to the HP bar and to the panel that belongs to this fighter. Types 0
+	/// and 3 have their own entry in the hero panel, and a boss sends its new total to the boss
+	/// panel. Other fighters only have the bar.
+	/// </summary>
+	private void ShowHpChange(int change){
+		mNpcFightHp.ChangeHp(change);
+
+		if(type==0){
+			FightHeroController.getInstance().ChangeHp(change,false);
+		}else if(type==3){
+			FightHeroController.getInstance().ChangeHp(change,true);
+		}
+
+		if(boss==1){
+			FightHeroController.getInstance().ChangeBossHp(currentHp);
+		}
+	}
+
 	public bool IsDie(){
 		if(currentHp<=0){
 			return true;
@@ -481,6 +525,22 @@
 	}
 
 	/// <summary>
+	/// Plays the beattack effect only when IHelp.GetEffect is 3. The effect object stays inactive
+	/// until the first hit that shows it.
+	/// </summary>
+	private void PlayBeAttackEffect(){
+		if(IHelp.GetEffect()!=3||mBeAttackEffect==null){
+			return;
+		}
+
+		if(!mBeAttackEffect.activeSelf){
+			mBeAttackEffect.SetActive(true);
+		}
+
+		PlayEffect(mBeAttackEffect.transform);
+	}
+
+	/// <summary>
 	/// Recurses depth-first, so every ParticleSystem in the hierarchy is cleared and replayed, with
 	/// children before their parent.
 	/// </summary>
@@ -502,9 +562,28 @@
 	}
 
 	/// <summary>
+	/// The HP that a hit cannot go below. During the first-fight guide a type 0 model keeps at
+	/// least 1 HP. At guide step 0 with FirstBoss set, a boss also keeps at least 1 HP. In every
+	/// other case the limit is 0.
+	/// </summary>
+	private int GetLowestHp(){
+		if(UserGuideController.getInstance().StartCheckFirstFight()){
+
+			if(type==0){
+				return 1;
+			}
+
+			if(UserGuideController.getInstance().GetStep()==0&&UserGuideController.getInstance().FirstBoss()&&boss==1){
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// A hit is ignored while mWD is set, while a type 0 model is in CMD_Attack, or while the game
-	/// is paused. The HP bar and hero HP change before the mModel check, so they update even when
-	/// the model is gone.
+	/// is paused. When the model is gone, neither HP nor the bar and panels change. The label shows
+	/// the raw hp, while the bar and panels receive the HP really lost.
 	/// </summary>
 	public virtual void SetDamageAction(Vector3 f, int hp, int _type, bool _bloom, bool showBeAttack){
 		
@@ -527,8 +606,6 @@
 		}
 
 		
-		mNpcFightHp.ChangeHp(hp);
-
 		if(mController!=null){
             if (hp < 0)
             {
@@ -536,23 +613,10 @@
             }
         }
 
-		if(type==0){
-			FightHeroController.getInstance().ChangeHp(hp,false);
-		}else if(type==3){
-			FightHeroController.getInstance().ChangeHp(hp,true);
-		}
-		
 		if(mModel!=null){
 
 			if(showBeAttack){
-				if(IHelp.GetEffect()==3&&mBeAttackEffect!=null){
-
-					if(!mBeAttackEffect.activeSelf){
-						mBeAttackEffect.SetActive(true);
-					}
-
-					PlayEffect(mBeAttackEffect.transform);
-				}
+				PlayBeAttackEffect();
 			}
 			
 			int labelType=LabelType.ATTACK;
@@ -565,45 +629,17 @@
 			}
 			BattleLabelManager.Instance.GetNumLabel(labelType,hp,mModel.transform.position);
 			
-			currentHp+=hp;
-			
-			// During the first-fight guide, a type 0 model cannot drop below 1 HP. At guide step 0
-			// with FirstBoss set, a boss also cannot drop below 1 HP.
-			if(UserGuideController.getInstance().StartCheckFirstFight()){
-				
-				if (type == 0 && currentHp < 1)
-				{
-					currentHp = 1;
+			ChangeCurrentHp(hp,GetLowestHp());
+
+			// On death, a type 2 model starts the boss-death sequence. For _type 1 or 2, the
+			// controller is sent the die command and the method returns before the
+			// DamageController reacts.
+			if(currentHp<=0){
+
+				if(type==2){
+					PlayBossDie();
 				}
-				
-				if(UserGuideController.getInstance().GetStep()==0&&UserGuideController.getInstance().FirstBoss()&&boss==1&&currentHp<1){
-					currentHp=1;
-				}
-			}
-			
-			if(mController!=null){
-				mController.SetHp(currentHp);
-			}
-			if(boss==1){
-				FightHeroController.getInstance().ChangeBossHp(currentHp);
-			}
-			
-			// On death, a type 2 model sets the camera targets, shake, time slow and sound. For
-			// _type 1 or 2, the controller is sent the die command and the method returns before
-			// the DamageController reacts.
-			if(currentHp<=0){
-
-				if(type==2){
-					CameraController.Instance.SetTarget(mModel.transform);
-					ShadowCameraController.Instance.SetTarget(mModel.transform);
-					FightManager.GetInstance().SetBossDie(true);
-					CameraController.Instance.Shake("shake2",0.5f,3f);
-					SceneScriptManager.TimeSlow(3f,0.2f);
-					
-					FightSoundManager.Instance.PlaySound("force/sound/bossdie");
-				}
-				
-				currentHp=0;
+
 				if(mController!=null){
 					mController.SetState(Command.CMD_Die);
 					
@@ -624,30 +660,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing once the controller is in CMD_Die. Only currentHp is capped; the bar, hero HP
-	/// and label receive the raw hp. Example: maxHp 100, currentHp 90 and hp 30 give currentHp 100,
-	/// while the label shows 30.
+	/// Does nothing once the controller is in CMD_Die. HP is capped at maxHp, and the bar and panels
+	/// receive only the part that fits, while the label shows the raw hp. Example: maxHp 100,
+	/// currentHp 90 and hp 30 give currentHp 100 and a bar change of 10, while the label shows 30.
 	/// </summary>
 	public void AddHp(int hp){
-
-		if(mController.GetState()==Command.CMD_Die){
-			return;
-		}
-
-		currentHp+=hp;
-		if(currentHp>maxHp){
-			currentHp=maxHp;
-		}
-		
-		mController.SetHp(currentHp);
-
-		FightHeroController.getInstance().ChangeHp(hp,false);
-		mNpcFightHp.ChangeHp(hp);
-
-		BattleLabelManager.Instance.GetNumLabel(LabelType.HP,hp,mModel.transform.position);
-
-		FightSkillManager.GetInstance().PlayEffect(Vector3.zero,mModel.transform,"force/effect/red");
-		
+		AddHp(hp,true);
 	}
 
     /// <summary>
@@ -662,16 +680,7 @@
             return;
         }
 
-        currentHp += hp;
-        if (currentHp > maxHp)
-        {
-            currentHp = maxHp;
-        }
-
-        mController.SetHp(currentHp);
-
-        FightHeroController.getInstance().ChangeHp(hp,false);
-        mNpcFightHp.ChangeHp(hp);
+        ChangeCurrentHp(hp, 0);
 
         if (flag)
         {
@@ -685,6 +694,20 @@
     {
         FightSkillManager.GetInstance().PlayEffect(Vector3.zero, mModel.transform, "force/effect/blue");
     }
+
+	/// <summary>
+	/// Points both cameras at the dying boss, tells FightManager, then starts the shake, the time
+	/// slow and the sound. Needs mModel to be present.
+	/// </summary>
+	private void PlayBossDie(){
+		CameraController.Instance.SetTarget(mModel.transform);
+		ShadowCameraController.Instance.SetTarget(mModel.transform);
+		FightManager.GetInstance().SetBossDie(true);
+		CameraController.Instance.Shake("shake2",0.5f,3f);
+		SceneScriptManager.TimeSlow(3f,0.2f);
+
+		FightSoundManager.Instance.PlaySound("force/sound/bossdie");
+	}
 
 	private void DieCallBack(){
 		Destroy();
